The simulated PROFIsafe device can only report a gas value that climbs by one %LEL at a fixed pace and then wraps to zero, and it always reports good quality. Whoever tests against it cannot put a chosen concentration on the channel, hold it, let it fall, or show a sensor whose value is no longer good. Let a caller lay down a course of values, each with its own duration and quality, optionally repeating, and have the device report it from its next answer on. Without such a course the device must behave as it does today.

The payload of the simulated device has exactly one source. `Payload()` divides the seconds since construction by `SimulatePvChangeTimeoutSeconds`, truncates, and takes the remainder by `Pv.MaxLel + 1`; if the timeout is not positive the value is 0. The first byte of the payload is always `GoodStatus`, 0x80. So a caller controls the pace of one fixed staircase and nothing else.

That is thin for a device whose purpose is to stand in for a gas detector. The interesting behaviour of whatever reads it is probably around particular concentrations, around a value that falls again, and around a value whose quality is not good. With the staircase a given concentration only appears after waiting through all the lower ones, it lasts one step, and the only fall is the jump from `Pv.MaxLel` to zero. A quality other than good cannot be produced at all.

A concrete case: with a timeout of 0.3 seconds, which is what the protocol translator tests use, the value 10 appears about 3 seconds after construction and is gone 0.3 seconds later, always with status 0x80. If I want 40 %LEL for two seconds and then 0 with status 0x00, there is no setting that gives it. Under the new lines I pass two steps, `new SimuPvStep(40, 2)` and `new SimuPvStep(0, 1, 0x00)`. Sampled 0.7 seconds into the sequence the device reports 40 with 0x80, and at 2.5 seconds it reports 0 with 0x00.

The smallest alternative would be two more settable properties, one for the value and one for the status. I decide against it because the two would be written separately while the device task may be building an answer, so a new value could go out with the old quality. It would also push the timing into every caller, with delays between assignments. A list of immutable steps keeps value and quality together, and one reference assignment brings in the whole course.

The next question is when the time of a sequence begins. `_sinceStart` runs from construction, so reusing it would let part of the course pass before the device is even started. I give each sequence its own stopwatch and start it when the first step is asked for, that is, when the first payload is built from it. Calling `Start` on a running stopwatch does nothing, so `Current()` can do it every time. The first answer after a sequence is set therefore always carries the first step, however long the host takes to connect.

The end of the course needs a rule too. Falling back to the staircase would make the value jump to something the caller never asked for, so without repetition the last step is simply held. That also makes a single step the natural way to set a constant value. With repetition the elapsed time is reduced by the total duration: for steps of 2 and 1 seconds, 3.5 seconds becomes 0.5 and gives the first step again. Should floating point subtraction run past the last step by a hair, the same closing return gives the last step, which is the right neighbour.

Bad input should fail where it is written, not inside the device task. A step refuses a value outside 0 to `Pv.MaxLel`, the same range the staircase covers, and refuses a duration that is not greater than zero. Both conditions are written as negated comparisons so that NaN is refused as well. An empty sequence raises an `ArgumentException`, because there would be no last step to hold. The steps are copied into an array on the way in, so a caller who later changes the list does not disturb a running course.

The sequence is set on the caller's thread and read when an answer is built, which probably happens on another one. The field is therefore volatile, and `Payload()` reads it once per answer and takes both value and status from the one step it gets back. Setting another sequence replaces the reference, and the new one starts with its own clock. I offer no way back to the staircase, since a fresh device gives that cheaply and the existing tests already construct their own.

Values can now have a fraction, which the staircase never has. The float branch casts the value to `float` and carries it as it is. The integer branch casts to `short`, which would turn 12.7 into 12, so I round first and it sends 13. For the whole numbers of the staircase rounding changes nothing, so those bytes stay as they are. `Math.Round` takes exact halves to the even neighbour, so 12.5 goes out as 12; for a simulator that is acceptable.

The default path has to stay put. When no sequence is set, `_sequence?.Current()` is null, the value comes from the same expression as now and the status from `GoodStatus`. The tests that construct the device with only an `FPar` and a channel, or with the timeout initialiser, compile and get what they get today. `GoodStatus` becomes public, because it is the default status of a step and a caller may want to name it.

Two comments would otherwise become false. The class summary promises a process value of good quality, and the property summary says the value steps up at the given pace without any condition. I adjust both. The quality here is the first byte of the process data, not the PROFIsafe status byte, so a step with status 0x00 does not raise `FV_activated` or `CE_CRC`. How the receiving side treats a poor quality byte still has to be checked there.

A test should pin the first answer after a long pause between setting the sequence and starting the device, since that is what the lazy clock is for. It should also check that the last step is held, that a repeating course returns to its first step, and that value and quality change in the same answer. For an integer device 12.7 should arrive as 13. Finally, the constructor checks and the empty sequence deserve a case each, along with one run without a sequence to guard the staircase.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using common.Communication.DataFormat.PV;
@@ -21,13 +22,16 @@
 
     /// <summary>
     /// A simulated PROFIsafe device at the far end of a <see cref="BlackChannel"/>: it answers every host message with
-    /// the host's toggle bit and R_cons_nr, a process value of good quality, and the CRC over its own F-Par and its own
+    /// the host's toggle bit and R_cons_nr, a process value (of good quality, unless a step given to
+    /// <see cref="PlayPvSequence"/> says otherwise), and the CRC over its own F-Par and its own
     /// consecutive number (reset on R_cons_nr, stepped on each new toggle). A host message whose CRC does not match is
     /// answered with CE_CRC and FV_activated.
     /// </summary>
     public sealed class SimuDevice : ProfisafeDriverBase, IDeviceDriver, IDeviceDriverTest
     {
-        private const byte GoodStatus = 0x80;
+        /// <summary>Quality byte of a good process value.</summary>
+        public const byte GoodStatus = 0x80;
+        private volatile SimuPvSequence _sequence;
         private bool? _lastToggle;
         private readonly Stopwatch _sinceStart = Stopwatch.StartNew();
 
@@ -37,8 +41,23 @@
 
         /// <summary>
         /// The simulated gas value (%LEL) steps up by one every this many seconds; 0 keeps it at 0 %LEL.
+        /// Has no effect once <see cref="PlayPvSequence"/> was called.
         /// </summary>
         public double SimulatePvChangeTimeoutSeconds { get; set; }
+
+        /// <summary>
+        /// Reports the given steps one after the other, beginning with the next answer. The last step is held, unless
+        /// <paramref name="repeat"/> starts over with the first one. A further call replaces the running sequence.
+        /// </summary>
+        public void PlayPvSequence([NotNull] IEnumerable<SimuPvStep> steps, bool repeat = false)
+        {
+            var copy = steps.ToArray();
+            if (copy.Length == 0)
+            {
+                throw new ArgumentException("At least one step is required", nameof(steps));
+            }
+            _sequence = new SimuPvSequence(copy, repeat);
+        }
 
         public void StartDevice()
         {
@@ -99,14 +118,15 @@
 
         private byte[] Payload()
         {
-            var value = SimulatePvChangeTimeoutSeconds > 0
+            var step = _sequence?.Current();
+            var value = step?.Value ?? (SimulatePvChangeTimeoutSeconds > 0
                 ? (int)(_sinceStart.Elapsed.TotalSeconds / SimulatePvChangeTimeoutSeconds) % (Pv.MaxLel + 1)
-                : 0;
-            var payload = new List<byte> { GoodStatus };
+                : 0);
+            var payload = new List<byte> { step?.Status ?? GoodStatus };
             if (Fpar.IPar0.IsIntegerFlag())
             {
                 payload.Add(0);
-                payload.AddRange(BitConverter.GetBytes((short)value));
+                payload.AddRange(BitConverter.GetBytes((short)Math.Round(value)));
             }
             else
             {
@@ -115,4 +135,64 @@
             return payload.ToArray();
         }
     }
+
+    /// <summary>
+    /// A gas value (%LEL) and its quality byte, reported by a <see cref="SimuDevice"/> for the given time.
+    /// </summary>
+    public sealed class SimuPvStep
+    {
+        public SimuPvStep(double value, double durationSeconds, byte status = SimuDevice.GoodStatus)
+        {
+            if (!(value >= 0 && value <= Pv.MaxLel))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+            if (!(durationSeconds > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(durationSeconds));
+            }
+            Value = value;
+            DurationSeconds = durationSeconds;
+            Status = status;
+        }
+
+        public double Value { get; }
+        public double DurationSeconds { get; }
+        public byte Status { get; }
+    }
+
+    internal sealed class SimuPvSequence
+    {
+        private readonly SimuPvStep[] _steps;
+        private readonly bool _repeat;
+        private readonly Stopwatch _clock = new Stopwatch();
+
+        public SimuPvSequence(SimuPvStep[] steps, bool repeat)
+        {
+            _steps = steps;
+            _repeat = repeat;
+        }
+
+        /// <summary>
+        /// The step that is due now; the time runs from the first call.
+        /// </summary>
+        public SimuPvStep Current()
+        {
+            _clock.Start();
+            var elapsed = _clock.Elapsed.TotalSeconds;
+            if (_repeat)
+            {
+                elapsed %= _steps.Sum(s => s.DurationSeconds);
+            }
+            foreach (var step in _steps)
+            {
+                if (elapsed < step.DurationSeconds)
+                {
+                    return step;
+                }
+                elapsed -= step.DurationSeconds;
+            }
+            return _steps[_steps.Length - 1];
+        }
+    }
 }
